The ArcSite structure describes one element of a curved path, but ArcPath cannot take it. To fill a path from sites a caller must call Clear, then unpack every site into three separate Append arguments, and do the same again to build a new path. That is verbose and easy to get wrong. If the source sequence fails partway, the old points are already gone.

Wanted: callers can append a single site, append a whole sequence of sites, replace a path's contents with a sequence, and create a path straight from a sequence of sites.

ArcPath wraps a native object, and its only ways to change the point list are Clear and Append(int X, int Y, double A). Both forward to Module1 and then call GC.KeepAlive. Right next to it, in the same namespace, sits ArcSite, a public struct with X, Y and A fields and two constructors. It describes exactly one argument triple of Append. Yet nothing in ArcPath accepts an ArcSite. Every caller that holds a list of sites has to loop and write Append(s.X, s.Y, s.A) itself. To rebuild a path it has to call Clear first.

Ordering is where this becomes more than verbose. A caller that wants to replace the contents naturally writes Clear followed by a foreach over its source. If that source is a lazy sequence that throws partway, the path is left empty or half filled. Since Clear has already run, there is no way back to the previous points.

What I want is four entry points, all built on the existing Append(int, int, double). One is Append(ArcSite) for a single site. Another is Append(Site, double), because ArcSite already has a constructor taking a Site and a radius, and callers probably hold Site values. The third is Append(IEnumerable<ArcSite>) for a sequence. The last is Assign(IEnumerable<ArcSite>), which replaces the whole contents. On top of that, a constructor ArcPath(IEnumerable<ArcSite>) creates a filled path in one step.

I route all of them through the three-argument Append instead of calling Module1.ArcPathAppend directly. That keeps one place that talks to the native append and one place that does the GC.KeepAlive after it. Native behaviour, such as how the vertex count at offset 8 grows, stays exactly what it is now. The Length comment says only the native Clear and Append calls update that count, and that stays true because every new path ends in them. For the same reason the new members need no unsafe modifier; they never touch This.

The Site overload builds an ArcSite with the existing ArcSite(Site, double) constructor and appends that. Its coordinates therefore go through the same 16-bit storage the ArcSite comments describe. A Site and an ArcSite built from it then give the same vertex. I could read S.X and S.Y directly. But that would add a second conversion path whose behaviour depends on Site's field types, which I would still have to check. Going through ArcSite keeps it in one place.

For the sequence overloads, I copy the input with ToArray before touching the native object. System.Linq is already imported, so this needs nothing new. If enumeration throws, the path is unchanged. For Assign this matters most: the copy happens before Clear, so a failing source leaves the old points in place. A failure inside the native append itself can still leave a partial result, and the docs say only what the copy guarantees. Copying costs one array per call. That is negligible next to one native call per vertex.

A null sequence throws ArgumentNullException from both Append(IEnumerable<ArcSite>) and Assign, before anything is cleared or appended. Passing null here is always a caller bug. An early, named exception beats an ArgumentNullException naming source out of ToArray. The file has no other argument checks, but these are new parameters, not a retrofit onto existing members. IEnumerable<T> needs System.Collections.Generic, so that import is added.

The new constructor chains to the default constructor, so allocation, the Allocated flag and the failed-construction handling all stay where they are. The one new concern is Append(Sites) throwing after the native object exists. The finalizer would release it eventually, since Allocated is true and This is set. Instead, I catch, call Release, suppress finalization and rethrow, so a rejected construction frees its native memory at once. Release already clears This, so a later finalizer run would free nothing twice anyway.

One compile-time effect needs care. ArcPath now has two one-argument constructors, one taking miriRex.ArcPath* and one taking IEnumerable<ArcSite>. A literal new ArcPath(null) becomes ambiguous. Passing a bare null to the pointer constructor is very unlikely, since it would build a wrapper over nothing. Any caller passing a typed pointer variable still binds to the pointer overload as before.

Overload resolution for Append also stays clean. The existing three-argument call, which Path.Vectorize-style code and others rely on, still binds to Append(int, int, double). Append(ArcSite) and Append(IEnumerable<ArcSite>) cannot collide, because a struct is not enumerable. Append(null) with one argument can only mean the sequence overload, because ArcSite is a struct and the Site overload takes two arguments. Arrays and List<ArcSite> both bind to the sequence overload.

Take a path holding three vertices, so Length reads 3. Today, replacing its contents with the sites (10, 20, 0) and (40000, 5, 2.5) means Clear, then two hand-written Append calls. Under the new lines, Assign(new[] { new ArcSite(10, 20, 0), new ArcSite(40000, 5, 2.5) }) does the same, and Length then probably reads 2. The second vertex arrives with X = -25536, because the ArcSite constructor narrows 40000 to a short. Assign passes along what ArcSite already stores, exactly as a hand-written Append(s.X, s.Y, s.A) loop does today.

Now take a sequence whose enumerator throws on its second element. A hand-written Clear-then-loop leaves the path with only the first site, Length 1. Assign throws during ToArray before Clear runs, so the path keeps its three vertices and Length stays 3. The constructor given the same sequence throws and has already released its native object.

The cross-references change too. Clear's seealso list points to Assign, and Append's to Assign and the sequence Append, so the documentation leads readers to the bulk members. The Length and Handle comments stay accurate and need no change.

Tests should cover several points. Assign must replace rather than extend: three vertices plus two assigned sites gives Length 2. Append(IEnumerable) must extend: two existing plus two appended gives 4. A throwing sequence must leave Length unchanged for both Assign and Append. Null must throw ArgumentNullException without clearing. The constructor must yield Length equal to the number of sites. Appending an ArcSite built from (40000, 5, 2.5) should match Append(-25536, 5, 2.5) as seen through HitIndex or ClosestHandle.

@@ -1,5 +1,6 @@
 using miriRex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -125,9 +126,31 @@
             Allocated = false;
             this.This = This;
         }
+        /// <summary>Initializes a new instance of the <see cref="ArcPath"/> class holding the given sites, in order.</summary>
+        /// <param name="Sites">Sites appended to the new path, first to last</param>
+        /// <exception cref="ArgumentNullException"><paramref name="Sites"/> is null</exception>
+        /// <seealso cref="Append(IEnumerable{ArcSite})"/>
+        [Description("Creates an ArcPath object holding the given sites")]
+        public ArcPath(IEnumerable<ArcSite> Sites)
+            : this()
+        {
+            // The native object is already allocated by the default constructor; if filling it
+            // fails, it is released at once instead of waiting for the finalizer.
+            try
+            {
+                Append(Sites);
+            }
+            catch
+            {
+                Release();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
 
         /// <summary>Removes all points from the curvilinear path</summary>
         /// <seealso cref="Append"/>
+        /// <seealso cref="Assign"/>
         [Description("Removes all points from the curvilinear path")]
         public unsafe void Clear()
         {
@@ -135,12 +158,31 @@
             // Each native call is followed by KeepAlive so the finalizer cannot free This while
             // the native code is still using it.
             GC.KeepAlive(this);
+        }
+        /// <summary>Replaces all points of the curvilinear path with the given sites</summary>
+        /// <param name="Sites">Sites that make up the new path, first to last</param>
+        /// <exception cref="ArgumentNullException"><paramref name="Sites"/> is null</exception>
+        /// <seealso cref="Clear"/>
+        /// <seealso cref="Append(IEnumerable{ArcSite})"/>
+        [Description("Replaces all points of the curvilinear path with the given sites")]
+        public void Assign(IEnumerable<ArcSite> Sites)
+        {
+            if (Sites == null)
+                throw new ArgumentNullException(nameof(Sites));
+            // The sequence is copied before the path is cleared, so a sequence that fails while it
+            // is enumerated leaves the current points untouched.
+            ArcSite[] Copy = Sites.ToArray();
+            Clear();
+            foreach (ArcSite S in Copy)
+                Append(S.X, S.Y, S.A);
         }
         /// <summary>Adds a site at the end of the path</summary>
         /// <param name="X">Point abscissa, in pixels</param>
         /// <param name="Y">Point ordinate, in pixels</param>
         /// <param name="A">Arc radius</param>
         /// <seealso cref="Clear"/>
+        /// <seealso cref="Assign"/>
+        /// <seealso cref="Append(IEnumerable{ArcSite})"/>
         [Description("Adds a site at the end of the path")]
         public unsafe void Append(int X,
                                   int Y,
@@ -148,6 +190,40 @@
         {
             Module1.ArcPathAppend(This, X, Y, A);
             GC.KeepAlive(this);
+        }
+        /// <summary>Adds a site at the end of the path</summary>
+        /// <param name="S">Site to append; its coordinates and arc radius are used as they stand</param>
+        /// <seealso cref="Append(IEnumerable{ArcSite})"/>
+        [Description("Adds a site at the end of the path")]
+        public void Append(ArcSite S)
+        {
+            Append(S.X, S.Y, S.A);
+        }
+        /// <summary>Adds a site at the end of the path</summary>
+        /// <param name="S">Point of the site, in pixels</param>
+        /// <param name="A">Arc radius</param>
+        [Description("Adds a site at the end of the path")]
+        public void Append(Site S,
+                           double A)
+        {
+            // Goes through ArcSite so the coordinates are stored exactly as an ArcSite built from
+            // the same Site would store them.
+            Append(new ArcSite(S, A));
+        }
+        /// <summary>Adds the given sites at the end of the path, first to last</summary>
+        /// <param name="Sites">Sites to append</param>
+        /// <exception cref="ArgumentNullException"><paramref name="Sites"/> is null</exception>
+        /// <seealso cref="Assign"/>
+        [Description("Adds the given sites at the end of the path")]
+        public void Append(IEnumerable<ArcSite> Sites)
+        {
+            if (Sites == null)
+                throw new ArgumentNullException(nameof(Sites));
+            // The sequence is copied first, so a sequence that fails while it is enumerated adds
+            // no point at all.
+            ArcSite[] Copy = Sites.ToArray();
+            foreach (ArcSite S in Copy)
+                Append(S.X, S.Y, S.A);
         }
         /// <summary>Draws the given curviinear path as a polyarc/line. If the path has the <see cref="P:miriRexNET.ArcPath.Closed"><c>ArcPath.Closed</c></see> property set to true, the polyarc/line is closed</summary>
         /// <param name="VertexSize">Diameter in pixels of the rectangles drawn at positions specified by the handles</param>
